Blue runes do nothing for the summoned genie. The spell code passes the blue rune count in through the lift setter, but the genie only stores the number, so casting blue runes is wasted unless they happen to complete a special-move pattern. Blue runes should give the genie lift: while the player holds the jump key in the air and the genie is falling, it should sink slowly for a limited time. More blue runes should give more time, and landing should refill it. This makes the third rune colour count as a real stat next to jump and move.

Right now the genie has three rune-driven entry points. SetJump turns the green count into jumpSpeed as baseJump plus inp times incJump, and SetMove does the same for moveSpeed. SetLift only writes BaseStats[2], and its own comment says it records the blue count without changing any speed. The spell code calls all three in a row when it summons the genie, so the blue count arrives every time and is thrown away. Blue also appears in both special-command sequences, 1 then 2 and 2 then 3. As a plain stat, though, it has no effect.

Gravity is the obvious place to hook lift in. FixedUpdate subtracts gravity from the vertical velocity once per physics step, then reads the arrow keys, then performs a stored jump. That single line is the only source of downward acceleration, apart from the dash branch, which zeroes vertical velocity and returns early. So a hover that changes how hard the genie falls has to change that line, and nothing else in the movement code needs to know about it.

I want lift to be a reserve of hover time, not a permanent weaker gravity. A permanent change would make every blue rune also raise every jump and lengthen every fall, which blurs it with the green jump stat. A reserve that the player spends on purpose, and that refills on landing, matches how the file already treats extra jumps and dashes: Update resets extraJumpCnt and dashCnt whenever GenieAnimScript.bOnGround is true. The reserve refills in that same block, so all air resources come back together.

For the stat itself I follow the existing pattern exactly. There are new public tuning fields baseLift and incLift, and SetLift computes liftTime as baseLift plus inp times incLift, in seconds, floored at zero so a negative tuning value cannot produce a negative reserve. There are two more public fields for the feel of the hover. liftGravityMult is the fraction of gravity that still applies while hovering, and liftMaxFall caps the fall speed. I give all four field initialisers (0, 0.5, 0.25 and 2). The genie is also created in code with AddComponent, and without initialisers a scene that never sets them would get a hover that does nothing. With baseLift at 0, a genie summoned with no blue runes gets a reserve of zero and falls exactly as it does today.

The trigger reuses the jump keys. Update already watches Space and UpArrow with GetKeyDown to queue a jump. I add a held-state read of the same two keys with GetKey into a liftHeld flag, and FixedUpdate consumes it, the same hand-off the file uses for jumptried. Lift applies only when the key is held, the vertical velocity is zero or below, reserve is left, and CheckGrounded is false. The velocity check means holding the key through a jump does not flatten the rising arc. When the key is held through a jump, the hover only starts at the apex. The grounded check keeps a player who simply stands with Space held from burning the reserve while pressed into the floor.

The gravity step moves into a private ApplyGravity method, and FixedUpdate calls it where the subtraction used to be. When hovering, it subtracts gravity times liftGravityMult, clamps the vertical velocity so it is not below the negative of liftMaxFall, and takes Time.fixedDeltaTime off liftRemaining, never going below zero. Otherwise it subtracts full gravity as before. I use the absolute value of liftMaxFall for the cap, so a mistyped negative in the inspector cannot turn the cap into an upward push. The order inside FixedUpdate stays the same: gravity, then horizontal input, then the stored jump. An extra air jump pressed mid-hover still overrides the vertical velocity in the same step, as it does today.

The dash needs one small touch. During a dash FixedUpdate returns before gravity, so no lift is spent. However, the lifting flag I keep for queries would otherwise hold whatever the last gravity step left in it. I clear it in the dash branch and extend the comment there to say that no lift is spent while dashing.

I keep a lifting flag at all, rather than recomputing it on demand, because an animation or UI script will probably want to know whether the genie is hovering right now. That answer depends on the same physics-step conditions ApplyGravity just checked. IsLifting exposes it, and GetLiftRemaining and GetLiftTime expose the reserve, for example for a meter. Nothing existing calls these, and no existing name or signature changes. SetLift keeps its int parameter, and the spell code's calls to SetJump, SetLift and SetMove, the reads of spCommandList and GetSpCommandAmt, and the writes to spCommandCharges all compile and behave as before.

SetLift also fills liftRemaining to the new liftTime and clears lifting. A fresh summon can appear in mid-air, and without this it would have no reserve until its first landing. Kill clears lifting and empties liftRemaining before hiding the object, so a hidden genie never reports that it is hovering. The next summon gets its reserve from SetLift again. Kill's other behaviour stays as it is: the death effect only when active, focus and unfreezing for the wizard, and ClearRunes.

Two comments become false and need mending. The file header says the genie gets its jump and move speed from the rune counts, and that both counters reset on the ground. It now also gets lift, and the reserve resets with them. The SetLift comment about recording without changing any speed has to go. I replace it with a worked example like the one in SetJump.

Here is an example with baseLift 0, incLift 0.5 and two blue runes. Today SetLift(2) stores 2 in BaseStats[2], and the genie falls at full gravity every step. After the change liftTime is 1 second. Suppose gravity is 0.5, liftGravityMult is 0.25, liftMaxFall is 2 and the fixed step is 0.02 seconds. A genie that peaks and holds Space loses 0.125 of vertical speed per step instead of 0.5. It reaches the cap of -2 after 16 steps rather than 4, stays at -2 from then on, and runs out of reserve after 50 steps. Then full gravity resumes until it lands and the reserve refills.

With zero blue runes and the default baseLift, liftTime is 0. The hover condition fails on liftRemaining being 0, so every step takes the full-gravity branch, which does the same subtraction as today's line. A genie that is already falling faster than liftMaxFall when the player starts holding the key is snapped to the cap in one step. That is abrupt, but it is what a parachute-style hover should feel like, and it only happens on purpose.

A test should pin down these points. SetLift(0) with default fields gives no hover and an unchanged fall. SetLift(2) gives a reserve of 1 second that drains by fixedDeltaTime only on steps where the key is held, the genie is airborne and not rising. Landing restores the reserve. A dash spends none of it. After Kill, IsLifting is false and the reserve is zero until the next SetLift.

@@ -1,9 +1,11 @@
 /*
- * The summoned genie, a second mover that starts hidden. It gets its jump and move speed from the
- * rune counts SpellController passes in. It can spend charges on extra air jumps and timed dashes,
- * and the spell code fills those charges in spCommandCharges per command. Both counters reset
- * whenever the genie is grounded. Kill, also bound to Tab, hides the genie and hands focus and
- * control back to the wizard.
+ * The summoned genie, a second mover that starts hidden. It gets its jump and move speed, and its
+ * lift, from the rune counts SpellController passes in. Lift is a hover reserve: while the jump
+ * key is held in the air and the genie is falling, it spends the reserve to sink slowly. It can
+ * spend charges on extra air jumps and timed dashes, and the spell code fills those charges in
+ * spCommandCharges per command. The lift reserve and both counters reset whenever the genie is
+ * grounded. Kill, also bound to Tab, hides the genie and hands focus and control back to the
+ * wizard.
  */
 using UnityEngine;
 
@@ -21,6 +23,30 @@
     private float dashTimer;
 
     /// <summary>
+    /// Seconds of hover granted with no blue runes.
+    /// </summary>
+    public float baseLift = 0f;
+    /// <summary>
+    /// Extra seconds of hover granted per blue rune.
+    /// </summary>
+    public float incLift = 0.5f;
+    /// <summary>
+    /// Fraction of the usual gravity that still applies while hovering.
+    /// </summary>
+    public float liftGravityMult = 0.25f;
+    /// <summary>
+    /// The fastest the genie may fall while hovering.
+    /// </summary>
+    public float liftMaxFall = 2f;
+    // Hover seconds per landing, set by SetLift, and what is left of them before the next landing.
+    private float liftTime;
+    private float liftRemaining;
+    // Whether the jump key is held, read in Update and used in FixedUpdate.
+    private bool liftHeld;
+    // Whether the last gravity step was a hovering one.
+    private bool lifting;
+
+    /// <summary>
     /// Slots 1 to 3 are written by SetJump, SetLift and SetMove.
     /// </summary>
     private int[] BaseStats;
@@ -78,6 +104,8 @@
             // physics steps still counts.
             jumptried = true;
         }
+        // Holding the same keys keeps the hover going once the genie starts to fall.
+        liftHeld = Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.UpArrow);
         if (Input.GetKeyDown(KeyCode.Tab))
         {
             Kill();
@@ -88,24 +116,26 @@
         }
         GenieAnimScript.bOnGround = CheckGrounded();
         GenieAnimScript.velocity = rigidBody.velocity;
-        // Landing restores all extra jumps and dashes.
+        // Landing restores all extra jumps, dashes and the lift reserve.
         if(GenieAnimScript.bOnGround)
         {
             extraJumpCnt = 0;
             dashCnt = 0;
+            liftRemaining = liftTime;
         }
     }
 
     void FixedUpdate()
     {
         // While a dash lasts, velocity is a flat dashSpeed in the facing direction with no
-        // gravity, and input is skipped.
+        // gravity, input is skipped and no lift is spent.
         if(Time.time <= dashTimer)
         {
             rigidBody.velocity = new Vector2(dashSpeed * facedir, 0);
+            lifting = false;
             return;
         }
-        rigidBody.velocity = new Vector2(rigidBody.velocity.x, rigidBody.velocity.y - gravity);
+        ApplyGravity();
         if (Input.GetKey(KeyCode.RightArrow))
         {
             SetHorizontalVelocity(moveSpeed);
@@ -139,8 +169,13 @@
     }
     public void SetLift(int inp)
     {
-        // Records the blue rune count without changing any speed.
         BaseStats[2] = inp;
+        // For example, baseLift 0, incLift 0.5 and two blue runes give one second of hover per
+        // landing.
+        liftTime = Mathf.Max(0f, baseLift + inp * incLift);
+        // A fresh summon starts with the full reserve even before it first touches the ground.
+        liftRemaining = liftTime;
+        lifting = false;
     }
     public void SetMove(int inp)
     {
@@ -195,6 +230,9 @@
         player.SetPlayerFrozen(false);
         // Clearing the runes means the next summon needs a full new set.
         player.gameObject.GetComponent<SpellController>().ClearRunes();
+        // A hidden genie is not hovering and keeps no reserve until the next SetLift.
+        lifting = false;
+        liftRemaining = 0f;
         gameObject.SetActive(false);
     }
 
@@ -202,4 +240,54 @@
     {
         return spCommandAmt;
     }
+
+    /// <summary>
+    /// Applies one physics step of gravity. While the jump key is held in the air, the genie is
+    /// not rising and lift is left, only liftGravityMult of the gravity applies, the fall is
+    /// capped at liftMaxFall and the step's time is taken from the lift reserve.
+    /// </summary>
+    private void ApplyGravity()
+    {
+        float vy = rigidBody.velocity.y;
+        lifting = liftHeld && vy <= 0 && liftRemaining > 0 && !CheckGrounded();
+        if (lifting)
+        {
+            vy -= gravity * liftGravityMult;
+            float maxFall = Mathf.Abs(liftMaxFall);
+            if (vy < -maxFall)
+            {
+                vy = -maxFall;
+            }
+            liftRemaining = Mathf.Max(0f, liftRemaining - Time.fixedDeltaTime);
+        }
+        else
+        {
+            vy -= gravity;
+        }
+        rigidBody.velocity = new Vector2(rigidBody.velocity.x, vy);
+    }
+
+    /// <summary>
+    /// True if the last physics step was spent hovering.
+    /// </summary>
+    public bool IsLifting()
+    {
+        return lifting;
+    }
+
+    /// <summary>
+    /// Seconds of hover left before the next landing.
+    /// </summary>
+    public float GetLiftRemaining()
+    {
+        return liftRemaining;
+    }
+
+    /// <summary>
+    /// Seconds of hover granted per landing by the current blue rune count.
+    /// </summary>
+    public float GetLiftTime()
+    {
+        return liftTime;
+    }
 }
